Counting and taking items by name now sit on very hot paths. Every recipe requirement check and station lookup counts the Kist's contents, and every craft takes from it. Taking still builds a full copy of the inventory's item list on every call, even when the first stack covers the whole amount or nothing matches at all. Counting and taking also each write out their own match test. Both should walk the inventory without extra allocations, and the results must stay exactly as they are: the same totals, the same stacks taken in the same order, and never more than is there.

Count and Take both fetch the inventory's item list with GetAllItems and scan it for stacks whose shared name equals the wanted name and whose quality matches, where a quality of -1 matches any. Count sums m_stack over the matches. Take walks the stacks in order, subtracting from each until the amount is used up, and removes any stack it empties with the one-argument RemoveItem. Because removal changes the list it is walking, Take walks a fresh copy of the list instead.

That copy is the cost I want gone. The patched CountItems and RemoveItem run these helpers for every requirement of every recipe the crafting UI looks at, and the server takes from the Kist for each craft request. So the copy is allocated far more often than it is useful. It is built even when the very first stack covers the whole amount, and even when no stack matches the name at all. Each copy is short-lived garbage on a path that runs in bursts. The match test is also written twice, once in each method, with the quality check coming after the null checks and the name check.

I want to walk the live list by index and stop copying it. The question is what happens to the index when a stack is removed. If RemoveItem takes the item out of the same list that GetAllItems returned, which is probably the case, the next stack slides into the current slot and the index must stay put. But I don't want to depend on that alone. After the removal I check whether items[i] is still the same item and only advance if it is. If GetAllItems ever returns a separate list, or the removal fails and leaves the stack in place, the check sees the same item and moves on, which is what the copy-based loop did. A stack that is only reduced stays where it is, so the index always moves on. Stacks that don't match, or that have a stack of zero or less, move it on too. The loop stops as soon as left reaches zero, just as the old break did.

I considered walking backwards instead, because that makes removal trivially safe. But the doc comment promises the inventory's own order. Going backwards would change which stacks lose items when several partial stacks exist, so the forward walk with the identity check is the right one. Calling Changed once at the end, instead of letting each RemoveItem do it, would save more work. That would mean reaching past RemoveItem into the inventory's internals, though, so I leave it alone.

The shared match test becomes one small private helper. It checks null, then the name, then the quality. The "any quality" flag is worked out once per call instead of comparing quality against -1 for every stack. Count switches from foreach to an indexed for loop over the same list. Its result cannot change: the same stacks match and the same m_stack values are summed.

Here is an example. Say the inventory holds Wood 10, Stone 5 and Wood 3, and we take 12 Wood at any quality. Today Take copies all three entries, empties and removes the first Wood stack, skips Stone, and reduces the second Wood stack from 3 to 1. With the new loop, index 0 empties Wood 10 and removes it. Stone now sits at index 0, so the identity check fails and the index stays. Stone does not match, so the index moves to 1. Wood 3 gives up 2 and is left at 1, and left reaches zero. The inventory ends up as Stone 5 and Wood 1 either way, but no copy is made. Counting Wood in the original inventory still gives 13, and with quality 2 it gives only the Wood stacks whose m_quality is 2.

The callers don't need to change, since the signatures and results stay the same. A test should pin down a few cases. First, a take that empties several stacks in a row, to catch a skipped stack after a removal. Second, a take larger than the total, which must empty every matching stack and nothing else. Third, a quality-specific take that must leave stacks of other qualities untouched. The in-loop comment about the unpatched RemoveItem stays, and the old comment explaining the copy is replaced.

@@ -12,6 +12,16 @@
     public static class KistStock
     {
         /// <summary>
+        /// Whether the item is a stack of the named item at the wanted quality. Shared by Count
+        /// and Take so both match exactly the same stacks.
+        /// </summary>
+        private static bool Matches(ItemDrop.ItemData item, string name, bool anyQuality, int quality)
+        {
+            if (item == null || item.m_shared == null || item.m_shared.m_name != name) return false;
+            return anyQuality || item.m_quality == quality;
+        }
+
+        /// <summary>
         /// How many of the named item the inventory holds, over all its stacks. A quality of -1
         /// matches any quality; a null inventory or an empty name gives 0.
         /// </summary>
@@ -22,10 +32,11 @@
             if (items == null) return 0;
 
             int total = 0;
-            foreach (ItemDrop.ItemData item in items)
+            bool anyQuality = quality == -1;
+            for (int i = 0; i < items.Count; i++)
             {
-                if (item == null || item.m_shared == null || item.m_shared.m_name != name) continue;
-                if (quality != -1 && item.m_quality != quality) continue;
+                ItemDrop.ItemData item = items[i];
+                if (!Matches(item, name, anyQuality, quality)) continue;
                 total += item.m_stack;
             }
             return total;
@@ -42,20 +53,33 @@
             List<ItemDrop.ItemData> items = inv.GetAllItems();
             if (items == null) return;
 
-            // A copy, since emptied stacks are removed from the real list as we go.
+            // Walked by index over the live list rather than a copy of it. An emptied stack
+            // leaves the list, so the index only moves on while the stack is still in its place.
             int left = amount;
-            foreach (ItemDrop.ItemData item in new List<ItemDrop.ItemData>(items))
+            bool anyQuality = quality == -1;
+            int i = 0;
+            while (i < items.Count && left > 0)
             {
-                if (left <= 0) break;
-                if (item == null || item.m_shared == null || item.m_shared.m_name != name) continue;
-                if (quality != -1 && item.m_quality != quality) continue;
-                if (item.m_stack <= 0) continue;
+                ItemDrop.ItemData item = items[i];
+                if (!Matches(item, name, anyQuality, quality) || item.m_stack <= 0)
+                {
+                    i++;
+                    continue;
+                }
 
                 int take = item.m_stack < left ? item.m_stack : left;
                 left -= take;
-                // The one-argument RemoveItem is not patched, so this stays a plain removal.
-                if (take >= item.m_stack) inv.RemoveItem(item);
-                else item.m_stack -= take;
+                if (take >= item.m_stack)
+                {
+                    // The one-argument RemoveItem is not patched, so this stays a plain removal.
+                    inv.RemoveItem(item);
+                    if (i < items.Count && items[i] == item) i++;
+                }
+                else
+                {
+                    item.m_stack -= take;
+                    i++;
+                }
             }
         }
     }
